When something other than a message or a registration record arrives on one of the adapter's channels, it vanishes silently and the hosting process never learns that a client is sending the wrong thing. Let the host be told about each ignored object, while valid traffic keeps working as it does.

Both callbacks begin with an `as` cast and return when it yields null. MessageCallback wants an IMessage and RegistrationInfoCallback wants a RegistrationInfo; anything else ends at the return, and the existing comment admits that it goes without error or logging. Ignoring such objects is right, since one confused client should not disturb the others. The gap is that the host has no way to see it happen, so a client writing to the wrong channel looks exactly like a client that sends nothing.

I add a public event, ObjectDropped, of type Action<object>, and raise it from both early returns through one small private method. An event suits this better than throwing, because an exception would go back into whatever invokes the callback, which is probably the receiver's own reading code. It is also better than a further constructor argument: the bootstrapper creates the adapter with `new` and later disposes it, and an event leaves that code compiling and behaving as it does. With no subscriber, an unexpected object is still ignored quietly.

Take a RegistrationInfo that reaches MessageCallback. Today `message` is null and the method returns with no trace. With the event, a subscriber receives that same RegistrationInfo, then the method returns, and Send is still not called. A string reaching RegistrationInfoCallback is likewise reported and then ignored. An IMessage reaching MessageCallback goes straight to `_messageBroker.Send` and raises nothing.

A null instance also fails the cast, so handlers can be given null, and the event's comment says so. Handlers run inside the callback, so an exception from one travels to the caller of that callback; I leave that to the subscriber. Anything ignored before a handler is attached goes unreported, which is unavoidable for an event attached after construction. Tests should pin one notification carrying the same instance for a wrong type on each channel, none for valid objects, and no failure when nobody subscribes.

@@ -25,6 +25,12 @@
     /// </summary>
     private readonly IObjectReceiver _messageReceiver;
     private readonly IObjectReceiver _regInfoReceiver;
+
+    /// <summary>
+    /// Occurs when an object is ignored because it is not of the type its channel carries.
+    /// The argument is the ignored object, which can be null. Handlers run inside the receiver callback.
+    /// </summary>
+    public event Action<object> ObjectDropped;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MessageBrokerAdapter"/> class.
@@ -81,16 +87,25 @@
 
     private void MessageCallback(object instance) {
       var message = instance as IMessage;
-      // Objects of any other type are dropped without error or logging.
+      // Objects of any other type are not forwarded, only reported through ObjectDropped.
       if (null == message) {
+        OnObjectDropped(instance);
         return;
       }
       _messageBroker.Send(message);
     }
 
+    private void OnObjectDropped(object instance) {
+      Action<object> handler = ObjectDropped;
+      if (null != handler) {
+        handler(instance);
+      }
+    }
+
     private void RegistrationInfoCallback(object instance) {
       var regInfo = instance as RegistrationInfo;
       if (null == regInfo) {
+        OnObjectDropped(instance);
         return;
       }
 
